When the act template has no {{discount}} placeholder, the "Знижка" row that is put in above the total is unreliable. It ignores discounts given on individual lines, so an act discounted only by line shows no discount row at all. Its amount lands in the caption's column when the total is located by the text "Всього із ПДВ", and its label is lost when the total is in the first column. The row should show the full discount, as the placeholder does, with label and amount readable and correctly placed, so customers can reconcile the act.

The act can present its discount in two ways. If the template carries a {{discount}} placeholder, the code fills it with the document discount plus the sum of the line discounts. If it does not, the code puts its own "Знижка" row in above the total. Both serve the same purpose for the person reading the act, so they ought to agree on the figure, and at present they do not.

The first disagreement is the condition. The row without the placeholder is only considered when doc.DiscountAmount > 0. Take a document discount of 0 with line discounts of 10 and 5. The comparison is 0 > 0, so no row appears, although the placeholder path would sum the same document to 15. The act then shows reduced prices or sums with nothing near the total to account for them.

The second disagreement is the amount. With a document discount of 50 at 10 percent and the same two line discounts, the inserted row reads "Знижка (10%):" and "-50.00" (separators depend on the current culture). The placeholder would give "-65.00" for that document. The choice of template layout should not decide how much discount the customer sees.

I want one total that both paths share. Computing it once, before the placeholder is looked up, gives lineDiscount and totalDiscount, and the two paths then read the same value. Repeating the sum inside the second block would also work today, but it would leave two formulas to drift apart again, which is exactly how this weakness looks from the code.

Once the amount includes line discounts, the percentage in the label needs thought. doc.DiscountPercent describes the document discount only. Printing "Знижка (10%):" next to "-65.00" would state something false, since 65 is not that ten percent. So the percentage stays only when the line discounts sum to zero, and otherwise the label is the plain "Знижка:". For the example above the row becomes "Знижка:" with "-65.00". A document with only the 50 discount keeps "Знижка (10%):" and "-50.00".

The next problem is the position. The anchor is normally the cell that held {{total}}, and its column is the amount column. When that tag is absent, the code falls back to searching for "Всього із ПДВ", but what it finds there is the caption, not the amount. The rest of the block still treats the caption's column as the amount column. With a caption in column 2 and the amount in column 6, the label goes into column 1 and the discount into column 2, far from the figure it belongs with.

I resolve that by looking along the caption's row for the nearest non-blank cell to its right and using that as the anchor. In the example the discount then goes into column 6 and its label into column 5. I take the nearest cell and not the last one, because a currency word or a note may follow the amount. Blank cells are passed over, so the empty tail of a merged caption does not count as an amount. If nothing stands to the right, the caption itself remains the anchor and the placement is what it is now.

I keep this search at the point where it runs today, after the tags are filled, and do not move it up beside the {{total}} lookup. A template could probably receive its caption text from a tag, and an earlier search would miss it. The {{total}} range still takes precedence when it exists, so templates with that tag do not go through the new lookup at all.

The third problem is the first column. colLabel is clamped with Math.Max(1, colSum - 1), so when the total sits in column 1 the label and the amount share one cell. The label is written first and the amount overwrites it, which leaves a bare "-50.00" above the total with no word saying what it is. The comment beside the clamp already admits this.

In that layout there is no cell to the left, so I put both texts into the one cell, giving "Знижка (10%): -50.00". Moving the amount to column 2 would be the other option, but it would break the alignment with the total below, which is the whole point of the anchor. The combined text is aligned left, because right-aligned text in the first column has no room to spill to the left, whereas left-aligned text can run on over empty cells beside it. Everywhere else the two cells stay bold and right-aligned.

One edge needs care. The line discounts are now summed for every act, including those where the template has no placeholder. Today the discount block on that path never touches doc.Items, so a document with a discount but no item list does not fail there. The new sum treats a missing list as zero, so this path does not gain an exception. The shared total must also be strictly positive for the row to appear, just as the document discount must be now.

The value remains text with a leading minus and N2 formatting, and the row height of 18 is not touched. GenerateAsync keeps its signature. The documents page calls it to export the act, and the tests also pass its result on to the PDF converter, so both will see the difference only in the contents of the sheet. What a caller would notice is the row appearing for line-only discounts, the larger amount for mixed ones, the label without a percentage in that case, and the corrected placement.

A test should pin the amounts first: line discounts of 10 and 5 with no document discount must give "Знижка:" and "-15.00", and adding 50 must give "-65.00" without a percentage. A document discount alone should keep its percentage and amount. Each comparison should format its expected number in the same culture as the code.

The placement deserves its own cases: a template with {{total}} in a later column, one with only the caption and an amount several columns to the right, and one with the total in column 1. Which of these layouts the shipped template uses still has to be checked. Because the template is loaded by a fixed name, covering the others probably needs a way to supply a different workbook, and I leave that out of this work.

@@ -41,6 +41,11 @@
                     contractCell.Value = contractCell.Value.ToString().Replace("{{contract}}", contractText);
                 }
             }
+            // Повна знижка акта: знижка по документу плюс знижки по рядках. Одне й те саме значення
+            // показують і плейсхолдер {{discount}}, і рядок, який вставляється без нього.
+            decimal lineDiscount = SumLineDiscounts(doc);
+            decimal totalDiscount = doc.DiscountAmount + lineDiscount;
+
             // Знижка по рядку(ам): показується лише якщо є знижка, як і загальна.
             var discountCell = ws.Search("{{discount}}").FirstOrDefault();
             if (discountCell != null)
@@ -54,8 +59,7 @@
                 }
                 else
                 {
-                    var totalDisc = doc.DiscountAmount + doc.Items.Sum(i => i.DiscountAmount);
-                    discountCell.Value = discountCell.Value.ToString().Replace("{{discount}}", $"-{totalDisc:N2}");
+                    discountCell.Value = discountCell.Value.ToString().Replace("{{discount}}", $"-{totalDiscount:N2}");
                 }
             }
             // The {{total}} cell is taken before the tags are filled, as a range so it follows inserted
@@ -179,10 +183,20 @@
 
             // --- Блок Знижки: якщо шаблон не має плейсхолдера {{discount}}, підставляємо рядок
             //     "Знижка" безпосередньо перед рядком "Всього із ПДВ" (drop-in для порожнього блоку).
-            if (discountCell == null && doc.DiscountAmount > 0)
-            {
-                var totalCell = totalTagRange?.FirstCell()
-                                ?? ws.Search("Всього із ПДВ").FirstOrDefault();
+            //     Знижки по рядках теж враховуються, навіть якщо знижки по документу немає.
+            if (discountCell == null && totalDiscount > 0)
+            {
+                var totalCell = totalTagRange?.FirstCell();
+                if (totalCell == null)
+                {
+                    // Without a {{total}} tag the total row is found by its caption. The caption is
+                    // not the amount, so the amount cell is looked up in the same row.
+                    var captionCell = ws.Search("Всього із ПДВ").FirstOrDefault();
+                    if (captionCell != null)
+                    {
+                        totalCell = FindAmountCellInRow(ws.Row(captionCell.Address.RowNumber), captionCell);
+                    }
+                }
 
                 if (totalCell != null)
                 {
@@ -194,22 +208,24 @@
 
                     // Ячейку под {{total}} используем как якоря суммы, ячейка слева - как подпись
                     int colSum   = totalCell.Address.ColumnNumber;
-                    // If the total sits in column 1, the label is clamped to column 1 as well. The
-                    // amount written next then overwrites the label in that shared cell.
-                    int colLabel = Math.Max(1, colSum - 1);
 
                     // Текст подписи и суммы вычитания
-                    newDiscRow.Cell(colLabel).Value = doc.DiscountPercent > 0
-                        ? $"Знижка ({doc.DiscountPercent:0.##}%):"
-                        : "Знижка:";
-                    newDiscRow.Cell(colLabel).Style.Font.Bold = true;
-                    newDiscRow.Cell(colLabel).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
-
                     // The value is written as text, so the leading minus and the N2 formatting stay
                     // exactly as written.
-                    newDiscRow.Cell(colSum).Value = $"-{doc.DiscountAmount:N2}";
-                    newDiscRow.Cell(colSum).Style.Font.Bold = true;
-                    newDiscRow.Cell(colSum).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
+                    string label = BuildDiscountLabel(doc, lineDiscount);
+                    string amount = $"-{totalDiscount:N2}";
+
+                    if (colSum > 1)
+                    {
+                        WriteDiscountCell(newDiscRow.Cell(colSum - 1), label, XLAlignmentHorizontalValues.Right);
+                        WriteDiscountCell(newDiscRow.Cell(colSum), amount, XLAlignmentHorizontalValues.Right);
+                    }
+                    else
+                    {
+                        // There is no cell to the left of column 1, so label and amount share one
+                        // cell. Left alignment lets the text run on over the empty cells beside it.
+                        WriteDiscountCell(newDiscRow.Cell(colSum), $"{label} {amount}", XLAlignmentHorizontalValues.Left);
+                    }
                 }
             }
 
@@ -238,6 +254,30 @@
         }
 
         // --- Вспомогательные методы ---
+
+        /// <summary>Сумма скидок по строкам акта; без списка строк - ноль</summary>
+        private static decimal SumLineDiscounts(PrimaryDocument doc)
+        {
+            return doc.Items?.Sum(i => i.DiscountAmount) ?? 0m;
+        }
+
+        /// <summary>Подпись строки скидки</summary>
+        private static string BuildDiscountLabel(PrimaryDocument doc, decimal lineDiscount)
+        {
+            // The percentage describes the document discount only. Next to an amount that also
+            // includes line discounts it would be wrong, so it is left out there.
+            return doc.DiscountPercent > 0 && lineDiscount == 0m
+                ? $"Знижка ({doc.DiscountPercent:0.##}%):"
+                : "Знижка:";
+        }
+
+        private static void WriteDiscountCell(IXLCell cell, string text, XLAlignmentHorizontalValues alignment)
+        {
+            cell.Value = text;
+            cell.Style.Font.Bold = true;
+            cell.Style.Alignment.SetHorizontal(alignment);
+        }
+
         private static void ReplaceTag(IXLWorksheet ws, string tag, string value)
         {
             var cells = ws.Search(tag);
@@ -256,6 +296,20 @@
             var cell = ws.Search(tag).FirstOrDefault();
             // Returns 0 when the tag is absent; callers treat 0 as "not found".
             return cell?.Address.RowNumber ?? 0;
+        }
+
+        /// <summary>Ищет ячейку суммы справа от подписи в той же строке</summary>
+        private static IXLCell FindAmountCellInRow(IXLRow row, IXLCell captionCell)
+        {
+            int captionCol = captionCell.Address.ColumnNumber;
+
+            // The nearest non-blank cell is taken, because a currency or a note may follow the
+            // amount. When nothing stands to the right, the caption itself is the anchor.
+            return row.CellsUsed()
+                .Where(c => c.Address.ColumnNumber > captionCol &&
+                            !string.IsNullOrWhiteSpace(c.Value.ToString()))
+                .OrderBy(c => c.Address.ColumnNumber)
+                .FirstOrDefault() ?? captionCell;
         }
 
         /// <summary>Ищет индекс колонки в конкретной строке по тегу</summary>
